Most of the integration job tests have only one entity, row or accounting period in play when they check a job's answer. A provider or dialog that ignores which one it was asked for, and simply returns the first or only thing it has, would still pass. We want these tests to prove that editing, updating, document data, tracker tasks, accounts data, both selection windows and uplift each act on the entity or period named, and leave its neighbours alone. Every existing check must stay at least as strict. Only the tests change.

The weakness I see is the same across several tests: the data is arranged so that the right answer is also the only one available. The accounting period window is the clearest example. The test adds one period to `ACC-SELECT`, the handler sets `SelectedIndex` to 0, and the comment there even speaks of picking the only period. A window that ignored the list selection and always handed back the first period would behave identically.

The document data test has the same shape. One row is added, keyed `DOC-1`, and `Assert.Single` then runs over the returned table. That looks like a check that the answer was narrowed to the requested entity, but with one row seeded it holds whether or not any narrowing happens. With a second row present, the same `Assert.Single` begins to mean what it appears to mean.

Uplift is described by its own test name as sending each entity, yet the transfer list receives only `LOCAL-UP`. The variable that keeps the id pairing holds a single `EntityIDMapItem`, so even if more rows were added the last event would overwrite the earlier ones. Covering several entities therefore needs the pairings collected by local id, and the handler that supplies the data has to build a different person for each row rather than the same name every time.

I could write a separate isolation test for each job and leave the present ones alone. I prefer strengthening the present ones, because the gap is in their arrangement and not in the scenarios they choose. Parallel tests would repeat all the set-up and leave the weak versions in place, still suggesting more than they prove. Adding a neighbour to the existing arrangement keeps one test per job and makes the assertions already written carry more weight.

For editing, I create a second person with the same full name just before the edit is sent. A namesake is a better neighbour than somebody with a different name, because a provider that located its record by name instead of by id would be caught too. After the edit, the first person must read back under the new name and the namesake must still have the old one. At present only the edited person is fetched again, so an edit that touched both would go unnoticed.

Reading a person's name back by id is now needed for editing, updating and uplift, so I put it in one small helper, `StoredFullName`. It also insists that the fetch reports `Success`, which the replaced fetches after the edit and after the uplift do not do: they ignore the returned result and go straight to the data set. The helper still goes through `Person`, so the requirement of exactly one person with that id is kept.

The update test currently ends by showing that repeating an update with the same local id gives the same provider id. A provider that issued one constant id for everything would satisfy that. I add a second local person, `LOCAL-8`, require a different provider id for it, and read both people back by their provider ids. That checks the pairing itself as well as its stability, and it also checks that the update stored the data it was sent.

For the tracker, I create a task for another client, `TASKS-2`, from the same template and tax year, before the insertion takes place. The existing comparison of the three task ids in order then also excludes a foreign task. At the end I fetch the other client's list, expect exactly its one task, and expect that task still to have the template's name, so neither the insertion nor the edit has leaked across.

The accounts test shows most concretely what the current comparison misses. Asking for the period starting 6 April 2023 with `PriorPeriods` of 1 is compared today as the years 2022 and 2023. If the answer came from a client whose years start on 1 January 2022 and 1 January 2023, the years would be the same and the assertion would pass. I seed exactly such a client as `ACC-2` and compare whole start dates. The expected values become 6 April 2022 and 6 April 2023, and the calendar-year answer fails.

While there I also vary `PriorPeriods`. With 0 the third period should come back alone, and with 2 the answer should begin at 6 April 2021; in both cases the period that starts in 2024 must be absent. The present value of 1 cannot tell a provider that honours the number from one that always adds a single prior period. I deliberately leave out asking for more prior periods than exist, since what the provider should do then is not settled by anything here and I would be inventing the rule.

In the period window I seed three years, 2023 to 2025, and pick index 1. The choice of the middle is intentional: I do not know from these lines whether the list keeps the provider's order or shows the newest first, and the middle entry is 2024 either way. The expected end date of 31 December 2024 therefore stays as it is. For the entity window I follow the same idea and create one person before and one after the person to be picked, with names that also sort on either side, so neither end of the grid is the right row by luck.

For uplift I hold the local ids and names in a dictionary, add a row per key, and let the data handler look up the name for the id it is asked about. Afterwards the set of local ids reported must equal the set sent, which keeps the old check on `LOCAL-UP`, and each provider id must lead to the name sent for that local id. Because the three names differ, two entities sharing one provider id would fail as well. The dictionary needs `System.Collections.Generic`, so the import comes with it.

One assumption deserves checking when this runs: the wizard probably completes the whole transfer within the same sequence of steps whatever the number of rows, so the handler that drives it should need no change. If it turns out to need an extra step per entity, that is worth knowing and the handler is the place to deal with it. Similarly, the provider behind these tests probably narrows document data and tasks by `EntityId`; if it does not, the failure would be a real finding about it, not a reason to relax the assertions.

The added records go into storage shared by the whole run, so I give them ids of their own next to the existing ones, and it is worth confirming that no other test seeds the same keys. Outside this class, the web tests use `SynchronizationOf` and the window tests construct the fixture's `Caller`; neither needs to change for this work, so both keep their present signatures. The production code is not involved at all: the only thing anyone should notice is that a job answering for the wrong entity now turns a test red.

@@ -10,6 +10,7 @@
  * that collection's other tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -111,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// The full name the provider holds for the person at this moment, by a fetch of its own; a
+		/// failed fetch stops the calling test.
+		/// </summary>
+		private static string StoredFullName(string entityId)
+		{
+			CommonEntityBrokerMessage message = new CommonEntityBrokerMessage(entityId, EntityType.Person, RelatedEntities.All, null);
+			Assert.Equal(MessageResult.Success, ((MessageBase)Integration.EntityServiceManager.GetEntity(message)).Result);
+			return Person(message.XpsDataSet, entityId).FullName;
+		}
+
+		/// <summary>
 		/// Initialize runs in the fixture. Dispose is left to IntegrationUI's IntegrationCoreTests, in
 		/// the same collection: 012 keeps its service managers and window states for the life of the
 		/// process, so nothing opens them again after Dispose.
@@ -147,10 +159,13 @@
 			// a fresh GetEntity afterwards shows the provider stored the change.
 			Person(got.XpsDataSet, id).FullName = "Ann Jones";
 			CommonEntityBrokerMessage edit = new CommonEntityBrokerMessage(id, EntityType.Person, RelatedEntities.All, null) { XpsDataSet = got.XpsDataSet };
+			// A namesake is in place before the edit: a provider that found its record by name rather
+			// than by id would rename the wrong person, or both.
+			string namesake = CreatePerson("Ann Smith");
+			Assert.NotEqual(id, namesake);
 			Integration.EntityServiceManager.Edit(edit);
-			CommonEntityBrokerMessage again = new CommonEntityBrokerMessage(id, EntityType.Person, RelatedEntities.All, null);
-			Integration.EntityServiceManager.GetEntity(again);
-			Assert.Equal("Ann Jones", Person(again.XpsDataSet, id).FullName);
+			Assert.Equal("Ann Jones", StoredFullName(id));
+			Assert.Equal("Ann Smith", StoredFullName(namesake));
 
 			CommonEntityBrokerMessage missing = new CommonEntityBrokerMessage("no-such-id", EntityType.Person, RelatedEntities.All, null);
 			// An unknown id yields a Failure result rather than an exception.
@@ -208,6 +223,19 @@
 			// A second Update with the same local id is expected to reuse the first mapping, so
 			// both provider ids match.
 			Assert.Equal(mapped.EntityId, Assert.Single(again.EntityIDMap.Cast<EntityIDMapItem>()).EntityId);
+
+			// Another local person must get a provider id of its own.
+			PracticeDomain otherDomain = new PracticeDomain();
+			otherDomain.CreatePerson("Bea Local").EntityID = "LOCAL-8";
+			EntityUpdateMessage other = new EntityUpdateMessage { EntityId = "LOCAL-8", EntityType = EntityType.Person, XpsDataSet = otherDomain.DomainDataSet };
+			Assert.Equal(MessageResult.Success, ((MessageBase)Integration.EntityServiceManager.Update(other)).Result);
+			EntityIDMapItem otherMapped = Assert.Single(other.EntityIDMap.Cast<EntityIDMapItem>());
+			Assert.Equal("LOCAL-8", otherMapped.LocalID);
+			Assert.NotEqual(mapped.EntityId, otherMapped.EntityId);
+
+			// Each provider id leads to the person it was issued for.
+			Assert.Equal("Bob Local", StoredFullName(mapped.EntityId));
+			Assert.Equal("Bea Local", StoredFullName(otherMapped.EntityId));
 		}
 
 		[Fact]
@@ -216,13 +244,23 @@
 			// The seeded row is keyed DOC-1; the assertion below shows its third value is the tax
 			// district name.
 			Store.DocumentData.Rows.Add("DOC-1", "Unit 1", "Leeds", "1 Park Row", "LS1 5AB");
+			// With a second row in the store, a single row in the answer shows that the provider
+			// looked at the id it was given.
+			Store.DocumentData.Rows.Add("DOC-2", "Unit 2", "York", "Second address", "Second postcode");
+			Assert.Equal("Leeds", TaxDistrictOf("DOC-1"));
+			Assert.Equal("York", TaxDistrictOf("DOC-2"));
+		}
+
+		/// <summary>The tax district in the one row of document data given for the entity.</summary>
+		private static string TaxDistrictOf(string entityId)
+		{
 			MessageBase message = new IntegrationMessage();
-			message.Set("EntityId", "DOC-1");
+			message.Set("EntityId", entityId);
 			// The result is taken from the returned message, which carries the DocumentData data
 			// set.
 			message = Integration.EntityServiceManager.GetDocumentData(message);
 			DataRow row = Assert.Single(((DataSet)message.Get("DocumentData")).Tables["DocumentData"].Select());
-			Assert.Equal("Leeds", row["TaxDistrictName"]);
+			return (string)row["TaxDistrictName"];
 		}
 
 		[Fact]
@@ -236,6 +274,10 @@
 			Integration.TrackerServiceManager.CreateTask(first);
 			TrackerMessage last = new TrackerMessage { EntityId = "TASKS-1", TemplateID = "VAT", TaxYear = 2025 };
 			Integration.TrackerServiceManager.CreateTask(last);
+			// Another client has a task from the same template and year; it must stay out of the
+			// first client's list and untouched by the insert and the edit.
+			TrackerMessage other = new TrackerMessage { EntityId = "TASKS-2", TemplateID = "VAT", TaxYear = 2025 };
+			Integration.TrackerServiceManager.CreateTask(other);
 			// The insert uses the TaskID that CreateTask wrote back into the first message, so
 			// GetTasks below expects the order first, inserted, last.
 			TrackerMessage inserted = new TrackerMessage { EntityId = "TASKS-1", TemplateID = "VAT", TaxYear = 2025, InsertAfterTaskID = first.TaskID };
@@ -254,6 +296,13 @@
 			// new one.
 			Assert.Equal("VAT return", tasks.TrackerData.Tasks[0].Name);
 			Assert.Equal("VAT return Q2", tasks.TrackerData.Tasks[1].Name);
+
+			// The other client still has its one task, under the template's name.
+			TrackerMessage otherTasks = new TrackerMessage { EntityId = "TASKS-2", TaxYear = 2025 };
+			Integration.TrackerServiceManager.GetTasks(otherTasks);
+			TrackerDataTask otherTask = Assert.Single(otherTasks.TrackerData.Tasks.Cast<TrackerDataTask>());
+			Assert.Equal(other.TaskID, otherTask.TaskID);
+			Assert.Equal("VAT return", otherTask.Name);
 
 			TrackerMessage noTemplate = new TrackerMessage { EntityId = "TASKS-1", TemplateID = "NONE" };
 			// A template id that is not among the templates gives Failure.
@@ -325,16 +374,45 @@
 			for (int year = 2021; year <= 2024; year++)
 				accounts.Periods.Add(new AccountsDataPeriod(new DateTime(year, 4, 6), new DateTime(year + 1, 4, 5)));
 			Store.AccountsData["ACC-1"] = accounts;
+			// A second client keeps calendar years. Its periods start in the same years as two of the
+			// first client's, so only whole dates tell the two clients' answers apart.
+			AccountsData others = new AccountsData();
+			others.Periods.Add(new AccountsDataPeriod(new DateTime(2022, 1, 1), new DateTime(2022, 12, 31)));
+			others.Periods.Add(new AccountsDataPeriod(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)));
+			Store.AccountsData["ACC-2"] = others;
 
 			AccountsDataMessage periods = new AccountsDataMessage { EntityId = "ACC-1" };
 			Integration.AccountsServiceManager.GetAccountingPeriods(periods);
 			Assert.Equal(4, periods.AccountsData.Periods.Count);
-
-			// Asking for the third period with PriorPeriods = 1 returns that period and the one
-			// before it, so the start years are those of the second and third periods.
-			AccountsDataMessage data = new AccountsDataMessage { EntityId = "ACC-1", Period = new AccountsDataPeriod(new DateTime(2023, 4, 6), new DateTime(2024, 4, 5)), PriorPeriods = 1 };
-			Integration.AccountsServiceManager.GetAccountsData(data);
-			Assert.Equal(new[] { 2022, 2023 }, data.AccountsData.Periods.Cast<AccountsDataPeriod>().Select(p => p.StartDate.Year));
+			AccountsDataMessage otherPeriods = new AccountsDataMessage { EntityId = "ACC-2" };
+			Integration.AccountsServiceManager.GetAccountingPeriods(otherPeriods);
+			Assert.Equal(2, otherPeriods.AccountsData.Periods.Count);
+
+			// The third period is asked for with none, one and two prior periods; the fourth, which
+			// is later, never comes back.
+			AccountsDataPeriod third = new AccountsDataPeriod(new DateTime(2023, 4, 6), new DateTime(2024, 4, 5));
+			Assert.Equal(
+				new[] { new DateTime(2023, 4, 6) },
+				StartDates(new AccountsDataMessage { EntityId = "ACC-1", Period = third, PriorPeriods = 0 }));
+			Assert.Equal(
+				new[] { new DateTime(2022, 4, 6), new DateTime(2023, 4, 6) },
+				StartDates(new AccountsDataMessage { EntityId = "ACC-1", Period = third, PriorPeriods = 1 }));
+			Assert.Equal(
+				new[] { new DateTime(2021, 4, 6), new DateTime(2022, 4, 6), new DateTime(2023, 4, 6) },
+				StartDates(new AccountsDataMessage { EntityId = "ACC-1", Period = third, PriorPeriods = 2 }));
+
+			// The second client's answer holds its own periods.
+			AccountsDataPeriod calendarYear = new AccountsDataPeriod(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+			Assert.Equal(
+				new[] { new DateTime(2022, 1, 1), new DateTime(2023, 1, 1) },
+				StartDates(new AccountsDataMessage { EntityId = "ACC-2", Period = calendarYear, PriorPeriods = 1 }));
+		}
+
+		/// <summary>The start dates of the periods the provider answers the message with, in its order.</summary>
+		private static DateTime[] StartDates(AccountsDataMessage message)
+		{
+			Integration.AccountsServiceManager.GetAccountsData(message);
+			return message.AccountsData.Periods.Cast<AccountsDataPeriod>().Select(p => p.StartDate).ToArray();
 		}
 		/// <summary>
 		/// Searches the whole control tree; the [0] index throws when no control has that name,
@@ -377,7 +455,11 @@
 		[Fact]
 		public void SelectReturnsTheEntityPickedFromTheBrokersList()
 		{
+			// One person is created before and one after the person to pick, with names that also sort
+			// on either side, so the right row is neither the first nor the last of the grid.
+			CreatePerson("Cat Before");
 			string id = CreatePerson("Cat Select");
+			CreatePerson("Cat Trailing");
 			IntegrationUITests.WhenShown<SelectEntity>(form =>
 			{
 				foreach (DataGridViewRow row in Find<DataGridView>(form, "entitiesGrid").Rows)
@@ -414,20 +496,33 @@
 			// The transfer list holds one row per entity to send, with only an EntityId column.
 			uplift.EntityTransferList = new DataTable("Entities");
 			uplift.EntityTransferList.Columns.Add("EntityId", typeof(string));
-			uplift.EntityTransferList.Rows.Add("LOCAL-UP");
-			// The handler fills each transfer entry the uplift asks for, building a person that
-			// carries the row's id and attaching its data set.
+			// The people to send, by local id. Their names differ, so a mix-up between two of them
+			// shows when they are fetched.
+			Dictionary<string, string> names = new Dictionary<string, string>
+			{
+				{ "LOCAL-UP", "Fay Uplift" },
+				{ "LOCAL-UP-2", "Gil Uplift" },
+				{ "LOCAL-UP-3", "Joy Uplift" }
+			};
+			foreach (string localId in names.Keys)
+				uplift.EntityTransferList.Rows.Add(localId);
+			// The handler fills each transfer entry the uplift asks for, building the person that
+			// belongs to the row's id and attaching its data set.
 			uplift.EntityDataRequired += (sender, e) =>
 			{
 				PracticeDomain domain = new PracticeDomain();
-				domain.CreatePerson("Fay Uplift").EntityID = e.EntityTransferData.EntityId;
+				domain.CreatePerson(names[e.EntityTransferData.EntityId]).EntityID = e.EntityTransferData.EntityId;
 				e.EntityTransferData.EntityType = EntityType.Person;
 				e.EntityTransferData.XpsDataSet = domain.DomainDataSet;
 			};
-			EntityIDMapItem mapped = null;
-			// The id pairing reported here is kept so the new entity can be fetched after the
-			// uplift.
-			uplift.EntityMapped += (sender, e) => mapped = e.EntityTransferData.EntityIDMap[0];
+			// The id pairings reported here are kept by local id so the new entities can be fetched
+			// after the uplift.
+			Dictionary<string, string> providerIds = new Dictionary<string, string>();
+			uplift.EntityMapped += (sender, e) =>
+			{
+				foreach (EntityIDMapItem item in e.EntityTransferData.EntityIDMap)
+					providerIds[item.LocalID] = item.EntityId;
+			};
 			IntegrationUITests.WhenShown<EntityUpliftWizard>(form =>
 			{
 				Gui.Wizard.Wizard wizard = Find<Gui.Wizard.Wizard>(form, "wizard");
@@ -438,23 +533,28 @@
 				wizard.Next();
 			});
 			Assert.Equal(MessageResult.Success, Integration.EntityServiceManager.Uplift(uplift).Result);
-			Assert.Equal("LOCAL-UP", mapped.LocalID);
-			CommonEntityBrokerMessage got = new CommonEntityBrokerMessage(mapped.EntityId, EntityType.Person, RelatedEntities.All, null);
-			Integration.EntityServiceManager.GetEntity(got);
-			Assert.Equal("Fay Uplift", Person(got.XpsDataSet, mapped.EntityId).FullName);
+			// Every local id sent is reported, and no other.
+			Assert.Equal(names.Keys.OrderBy(k => k), providerIds.Keys.OrderBy(k => k));
+			foreach (KeyValuePair<string, string> sent in names)
+				Assert.Equal(sent.Value, StoredFullName(providerIds[sent.Key]));
 		}
 
 		[Fact]
 		public void SelectAccountingPeriodSetsThePeriodPickedFromTheProvidersPeriods()
 		{
 			AccountsData accounts = new AccountsData();
-			accounts.Periods.Add(new AccountsDataPeriod(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
+			// Calendar years 2023 to 2025.
+			for (int year = 2023; year <= 2025; year++)
+				accounts.Periods.Add(new AccountsDataPeriod(new DateTime(year, 1, 1), new DateTime(year, 12, 31)));
 			Store.AccountsData["ACC-SELECT"] = accounts;
 			IntegrationUITests.WhenShown<SelectAccountingPeriod>(form =>
 			{
-				// Picking the only period and confirming sets message.Period, which is checked
-				// below by its end date.
-				Find<ListBox>(form, "periodsList").SelectedIndex = 0;
+				ListBox list = Find<ListBox>(form, "periodsList");
+				Assert.Equal(3, list.Items.Count);
+				// The middle period is 2024 whether the list runs from the oldest or the newest.
+				// Picking it and confirming sets message.Period, which is checked below by its end
+				// date.
+				list.SelectedIndex = 1;
 				Find<Button>(form, "okButton").PerformClick();
 			});
 			AccountsDataMessage message = new AccountsDataMessage { EntityId = "ACC-SELECT" };
